Asking for the shared login dialog while it is already open disturbs the one the user is working in. The dialog jumps back to the centre even if the user has moved it, and a request that carries no connect callback silently discards the callback of whoever opened it, so that caller never hears about the connect. A repeated request should leave the open dialog where it is, keep the waiting callback unless a new one is supplied, and give the dialog the focus. A dialog stranded off every screen must still be brought back into view.

CreateCommonInstance does two jobs that the present lines do not tell apart: opening the login dialog, and answering a request for a dialog that is already on screen. Inside the lock it creates an instance only when none exists or the old one is disposed. Everything after the lock then runs the same way for a new and a reused dialog: it is centred, its callback is overwritten with whatever the call brought, and Show is called. The comment in the centring branch says as much.

For a fresh dialog that is right. For an open one, each step is either harmful or useless. Centring moves a window the user may have dragged aside to read something underneath it. Assigning the callback unconditionally is worse, because the overload without arguments passes null. Show has nothing to do on a form that is already visible, so the user gets no sign that the request arrived beyond the window jumping.

The lost callback is the part with consequences. The summary on ConnectCallback says the value is handed to ConnManager.ConnectBackground when OK is pressed. If one caller opens the dialog with a callback and something else then asks for the dialog without one, the first caller's delegate is gone before OK is pressed. The connection strip item calls the overload without arguments, so a request of this kind is an ordinary one in this program and not a theoretical case.

Take a concrete sequence. A caller opens the dialog with callback A, the user drags it to Left 900 and Top 100 on a 1920 by 1080 screen, and then the overload without arguments runs. Today the second call centres the dialog on its parent and sets _connectCallback to null, so OK starts a connect that reports to nobody. With the new lines the dialog is found visible, its title bar still lies on the screen, and cb is null, so neither the position nor the callback is touched. Show changes nothing and Activate gives the dialog the focus.

The distinction I need is whether the dialog was visible when the call arrived, not whether the instance was reused. An instance can exist without being shown, for example if an earlier call failed between creating and showing it. Such a dialog has no position chosen by the user and no opening that completed, so it should be treated as a fresh one. Reading Visible covers that: a new form reports false, and so does one that never got as far as Show.

For the callback I considered combining the old and new delegates so that both callers are notified. That would turn the value passed to ConnectBackground into a multicast delegate, and whether the code behind it copes with that would have to be checked first. It would also notify the same caller twice if it asked twice. I prefer the narrower rule: a callback that is supplied still replaces the one held, as it does today, and only a missing one no longer erases it. The remaining limit is that a second real callback displaces the first, which is the existing behaviour and stays documented on the property.

Simply never moving an open dialog would introduce a problem of its own. Today's unconditional centring has a useful side effect: if the dialog sits on a monitor that has since been disconnected, asking for it again brings it back. Dropping that would leave the user with a dialog that is open, cannot be reached and cannot be replaced, since the visible instance is reused every time. So the position is kept only while the dialog can still be grabbed.

To decide that, I test the title bar and not the whole window. A form whose lower edge still shows at the top of a screen is visible in a sense, but there is nothing to drag it by. The check builds a strip as wide as the form and as high as a tool window caption, and asks whether it intersects the working area of any screen. With the dialog at Left 2500 and Top 300 and only one 1920 by 1080 screen left, the strip starts beyond the right edge, no working area meets it, and the call centres the dialog as it does now. At Left 900 and Top 100 the strip intersects and the dialog stays.

The check is deliberately lenient. Any overlap counts, so a dialog pushed almost entirely past an edge stays where the user pushed it. A stricter threshold would need a number that nothing here suggests, and it would begin to override placements that were made on purpose. When the dialog does have to be moved, the CenterParent argument of the current call decides between the parent and the screen, so both modes keep their meaning.

Inside the lock I also take the instance into a local variable along with its visibility. The present code goes back to the static field several times after releasing the lock. Now that a decision about the dialog is followed by several steps on it, those steps should all refer to the same object the decision was made about. The lock itself still covers only creation and these two reads, which respects its comment about holding it briefly.

Several comments become false and need to change with the behaviour. The file header says the dialog is positioned on every call, the ConnectCallback summary says the callback is replaced on every call, and the note in the overload without arguments describes only the defaults. The signatures stay as they are, so callers compile unchanged, and a request made while no dialog is open still centres, stores the callback and shows as before.

A test should pin down the pairs that matter. With the dialog open and moved, a call without a callback must leave Location and ConnectCallback alone, while a call with callback B must leave Location alone and store B. With the dialog moved outside every working area, a call must bring it back on screen and still keep the earlier callback when none is supplied. Finally, after the dialog is closed, a call without a callback must produce a new dialog whose ConnectCallback is null, so that nothing leaks from one opening to the next.

@@ -1,7 +1,9 @@
 /*
  * Shows a single shared login dialog that edits the connection settings held by
  * Desktop.ConnManager.DocSettings. CreateCommonInstance creates or reuses the instance under a
- * lock, then positions and shows it modelessly. The constructor copies DocSettings into the
+ * lock, then positions and shows it modelessly. A dialog that is already open keeps its position
+ * and its connect callback and only gets the focus, unless its title bar is off every screen or
+ * the call brings a callback of its own. The constructor copies DocSettings into the
  * embedded Connection control and subscribes to ConnManager, so the dialog closes itself once a
  * connection comes up. OK copies the edited values back, optionally starts a background connect,
  * and closes. Autoreconnect stays paused for as long as the dialog is loaded.
@@ -36,8 +38,9 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Passed to ConnManager.ConnectBackground when OK is pressed. CreateCommonInstance
-		/// replaces it on every call, so it may be null.
+		/// Passed to ConnManager.ConnectBackground when OK is pressed. CreateCommonInstance sets
+		/// it when it opens the dialog, so it may be null. While the dialog is open, only a call
+		/// that supplies a callback replaces it.
 		/// </summary>
 		private ConnManager.ConnectBackgroundCallbackDelegate _connectCallback;
 		public ConnManager.ConnectBackgroundCallbackDelegate ConnectCallback
@@ -52,7 +55,8 @@
 		/// </summary>
 		public static void CreateCommonInstance()
 		{
-			// Defaults to centering on the parent with no connect callback.
+			// Defaults to centering on the parent with no connect callback. If the dialog is
+			// already open, the callback it was opened with stays in place.
 			ConnectDialog.CreateCommonInstance(true, null);
 		}
 
@@ -60,8 +64,15 @@
 		/// Create the instance that is to be used.
 		/// 
 		/// </summary>
+		/// <param name="CenterParent">True to center on the owner, false to center on the screen.
+		/// Ignored while the dialog is open and its title bar can be reached.</param>
+		/// <param name="cb">The connect callback. Null leaves the callback of an open dialog
+		/// unchanged.</param>
 		public static void CreateCommonInstance(bool CenterParent, ConnManager.ConnectBackgroundCallbackDelegate cb)
 		{
+			ConnectDialog dialog;
+			bool bAlreadyOpen;
+
 			// Lock the synchronization object for the shortest amount of time possible.
 			lock(syncRoot)
 			{
@@ -75,26 +86,45 @@
 					_instance.Owner = Desktop.PrimeForm.Form;
 					_instance.HelpFileName = Desktop.PrimeForm.Form.HelpFile;
 				}
-			}
-			// Make sure the dialog is shown in the center of its owner
-			if(CenterParent == true)
-			{
-				// These steps run outside the lock on either the reused or the new instance, so
-				// every call re-positions the dialog, replaces the callback and shows it.
-				_instance.CenterToParent();
-			}
-			else
-			{
-                // If it's not displayed in the middle, it's shown in the
-                // Primary Monitor but not centered on the physical screen
-				_instance.CenterToScreen();
-			}
-			
-			// Set the connect callback delegate
-			_instance._connectCallback = cb;
+
+				// The steps below run outside the lock, all on this one instance. An instance
+				// that exists but was never shown counts as not open.
+				dialog = _instance;
+				bAlreadyOpen = dialog.Visible;
+			}
+
+			// An open dialog stays where the user put it, unless it can no longer be reached
+			// there, for example because a monitor was disconnected.
+			if((bAlreadyOpen == false) || (dialog.IsTitleBarOnScreen() == false))
+			{
+				// Make sure the dialog is shown in the center of its owner
+				if(CenterParent == true)
+				{
+					dialog.CenterToParent();
+				}
+				else
+				{
+					// If it's not displayed in the middle, it's shown in the
+					// Primary Monitor but not centered on the physical screen
+					dialog.CenterToScreen();
+				}
+			}
+
+			// Set the connect callback delegate. The caller that opened the dialog may still be
+			// waiting for its callback, so a call without one must not drop it.
+			if((bAlreadyOpen == false) || (cb != null))
+			{
+				dialog._connectCallback = cb;
+			}
 
 			// Be sure to show the dialog.
-			_instance.Show();
+			dialog.Show();
+
+			if(bAlreadyOpen == true)
+			{
+				// Show has no effect on a visible form, so hand it the focus explicitly.
+				dialog.Activate();
+			}
 		}
 
 
@@ -165,6 +195,25 @@
 		{
 			base.OnLoad (e);
 			Autoreconnect.PauseReconnect(this);
+		}
+
+		/// <summary>
+		/// Whether any part of the title bar lies in the working area of a connected screen, so
+		/// that the user can still drag the dialog.
+		/// </summary>
+		private bool IsTitleBarOnScreen()
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+				Left, Top, Width, SystemInformation.ToolWindowCaptionHeight);
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public String HelpFileName
